When the metadata of a flow document is built for one purpose, a REST request action ignores that purpose for its context data. Its context data meta turns up in a context view even if the action has no context role, in a workflow decision even if the action is a destination, and for purposes that should collect nothing. A REST request without context data also hands an empty entry to the referenced metas. An action the purpose leaves out should contribute nothing at all, and no empty entry should be added. Included actions should keep contributing what they do today.

The purpose is meant to decide what each action brings into the document's metadata. GetMeta does this properly for the action's own meta: Source takes the outbound side, Destination the inbound side, the two context purposes go through helpers that return null for an action without the role, WorkflowDecision returns null for a destination action, and everything else falls to null.

The trouble is in AddMeta. It asks GetMeta for the action's meta and adds it when it is not null, but then runs a second, independent check: if the item data is a DataflowItemDataRestRequest, the meta of its ContextData goes into Referenced as well. That branch never looks at the purpose or at the result of GetMeta. A null from GetMeta can mean two things, that the action is excluded or that it simply has no meta on that side, and AddMeta treats both alike by carrying on to the REST branch.

The same branch has a smaller fault. It passes ContextData?.Meta straight to Referenced.Add, so a request without context data hands over null. The lines just above it take care not to do that with the action's own meta, which suggests the list does not filter nulls itself. I still have to check what the list does with one, but a lookup by name over a null entry is at best wasteful and at worst probably a failure.

Take a REST request whose IsContext is false and whose context data has a meta named Session, and build for Context. Today GetContextOutbound returns null, the first add is skipped, and Session is added regardless, so the context view offers something from an action that has no context role. With the change the action is found not to be included, AddMeta returns at once, and Referenced gets nothing from it. For the second fault, take a REST request with an outbound meta named Orders and no ContextData, built for Source. Today Add is called twice, with Orders and with null; afterwards it is called once, with Orders.

The tempting short fix is to return from AddMeta whenever GetMeta gives null. I don't want that, because it confuses the two meanings of null. A REST request built for Source that has no outbound meta but does have context data contributes that context data today, and it is a legitimate part of the source view. The question of whether an action takes part has to be asked separately from the question of which meta it supplies.

So I move the role tests into one predicate, IsIncluded, and let AddMeta consult it before anything else. Source and Destination include every action, Context asks IsContext, ContextAndSingleton asks IsContextParameterOrSingleton, WorkflowDecision rejects the Destination template type, and any other purpose includes nothing. GetMeta is then left with only the choice of side. The two context helpers have no job left, since each was a role test in front of OutboundMeta, so the predicate takes their place. Keeping them would mean stating the same rule twice, and two statements of one rule can drift apart.

I keep one distinction as it is: the context purposes read the action's OutboundMeta, while Source and WorkflowDecision call GetOutboundMeta on the item data. Those may or may not give the same object, and nothing in this problem calls for merging them. For an included action the same member is read as before, and its own meta is still added ahead of the context data meta.

Callers will notice some differences. FlowDocument builds its start, end and expression metas with Source, Destination and WorkflowDecision. The first two change only in losing null entries. The expression meta also loses the context data of REST requests that are destinations, which is what the task wants, though an existing decision expression that refers to such a meta would stop resolving it. Dropping a null also moves later entries up one position. FlowDocumentContext finds its indexes by name through GetReferencedIndex, so it should follow along; code that stores a position would have to be checked.

There is one knock-on effect with variables. Their referenced metas are appended only if the name is not yet present, so a variable meta that shares its name with an excluded REST context meta was probably held back until now and will appear instead. That seems right to me, as the excluded action should not hide anything either. The comments on the purpose and at the top of the file should say that the purpose also selects the actions.

Tests should pin down a REST request with context data under each purpose: both metas for Source and Destination, nothing for Context without the role, both with it, the same pair for ContextAndSingleton, and nothing for WorkflowDecision when the action is a destination. Two further cases matter: a request without ContextData leaves no null in Referenced, and a Source request with context data but no outbound meta still contributes the context data. That last one guards against someone later folding the inclusion check back into a null test.

@@ -1,7 +1,8 @@
 /*
  * Builds the metadata of a flow document for one purpose, such as source, destination, context or
- * workflow decision. For each action it picks that action's outbound or inbound meta according to
- * the purpose and adds it to Referenced. It then appends the document variables as elements, plus
+ * workflow decision. For each action that the purpose includes, it picks the outbound or inbound
+ * meta and adds it to Referenced, together with the context data meta of a REST request action
+ * where there is one. It then appends the document variables as elements, plus
  * their referenced metas that are not yet present by name. Actions that need a file context
  * receive one before their meta is requested. The interpreter and the null data object are created
  * lazily on first use.
@@ -22,7 +23,8 @@
         private IDataObject _NullObject;
         public string Location;
         /// <summary>
-        /// Selects which side of each action's meta is collected; see GetMeta.
+        /// Selects which actions contribute, see IsIncluded, and which side of their meta is
+        /// collected, see GetMeta.
         /// </summary>
         public DocumentMetaPurpose Purpose;
 
@@ -78,16 +80,15 @@
 
         private IMetaObject GetMeta(FlowDocumentItemAction action, DocumentMetaPurpose purpose)
         {
-            // Source uses outbound meta and Destination uses inbound meta. Context and
-            // ContextAndSingleton use only actions with those roles. WorkflowDecision excludes
-            // destination actions. Any other purpose contributes nothing.
+            // Only Destination uses inbound meta. Whether the action takes part at all is decided
+            // beforehand by IsIncluded.
             return purpose switch
             {
                 DocumentMetaPurpose.Source => action.ItemData.GetOutboundMeta(),
                 DocumentMetaPurpose.Destination => action.ItemData.GetInboundMeta(),
-                DocumentMetaPurpose.Context => GetContextOutbound(action),
-                DocumentMetaPurpose.ContextAndSingleton => GetContextAndSingletonOutbound(action),
-                DocumentMetaPurpose.WorkflowDecision => action.TemplateType == FlowActionTemplateType.Destination ? null : action.ItemData.GetOutboundMeta(),
+                DocumentMetaPurpose.Context => action.OutboundMeta,
+                DocumentMetaPurpose.ContextAndSingleton => action.OutboundMeta,
+                DocumentMetaPurpose.WorkflowDecision => action.ItemData.GetOutboundMeta(),
                 _ => null,
             };
         }
@@ -117,6 +118,13 @@
 
         private void AddMeta(FlowDocumentItemAction task, DocumentMetaPurpose purpose)
         {
+            // The purpose decides for the whole action, so an excluded action also withholds the
+            // meta of its context data.
+            if (!IsIncluded(task, purpose))
+            {
+                return;
+            }
+
             var meta = GetMeta(task, purpose);
 
             if (meta is not null)
@@ -128,28 +136,28 @@
             // A REST request action also contributes the meta of its context data.
             if (task.ItemData is DataflowItemDataRestRequest dataflowItemDataRestRequest)
             {
-                Referenced.Add(dataflowItemDataRestRequest.ContextData?.Meta);
-            }
-        }
-
-        private IMetaObject GetContextOutbound(FlowDocumentItemAction task)
-        {
-            if (!task.IsContext)
-            {
-                return null;
-            }
-            
-            return task.OutboundMeta;
-        }
-
-        private IMetaObject GetContextAndSingletonOutbound(FlowDocumentItemAction task)
-        {
-            if (!task.IsContextParameterOrSingleton)
-            {
-                return null;
-            }
-
-            return task.OutboundMeta;
+                var contextMeta = dataflowItemDataRestRequest.ContextData?.Meta;
+
+                if (contextMeta is not null)
+                {
+                    Referenced.Add(contextMeta);
+                }
+            }
+        }
+
+        private static bool IsIncluded(FlowDocumentItemAction task, DocumentMetaPurpose purpose)
+        {
+            // Context and ContextAndSingleton use only actions with those roles. WorkflowDecision
+            // excludes destination actions. Any other purpose includes nothing.
+            return purpose switch
+            {
+                DocumentMetaPurpose.Source => true,
+                DocumentMetaPurpose.Destination => true,
+                DocumentMetaPurpose.Context => task.IsContext,
+                DocumentMetaPurpose.ContextAndSingleton => task.IsContextParameterOrSingleton,
+                DocumentMetaPurpose.WorkflowDecision => task.TemplateType != FlowActionTemplateType.Destination,
+                _ => false,
+            };
         }
 
         IMetaObjectList IMetaObject.Children => Children;
